Once a fast login has started, the caller has no way to back out of it. A player who changes their mind has to wait for the result, and a success that has already arrived but is being held back for the minimum login time is reported regardless. Starting another login during that hold does not stop it either: the old callback still fires and the connecting flag drops while the new attempt is in flight. Let callers cancel a running login, learn whether there was one, and never hear from a cancelled or replaced attempt again.

LoginFast is a one-way door today. It raises MeManager.Instance.IsConnecting, hands the request to ConnectManager.Instance.DoLogin, and from then on the only things that lower the flag are a failed reply or DoLoginSuccess. Nothing public lets the caller say that the result is no longer wanted, so a login screen that offers a way back has to leave the attempt running and ignore the callback itself.

There are two stages to back out of. In the first the reply has not come yet, and the code already has a tool for that: LoginFast clears myWrapper before building a new one, so that an earlier attempt's reply does not reach its callback. In the second the reply has come, was a success, and sits in the DelayDoLoginSuccess coroutine until the minimum time is up. By then the wrapper has done its work, and clearing it changes nothing.

That second stage is also a flaw for callers who simply log in again. Take the default myMinLoginTime of 0.7 and an attempt begun at time 10.0 whose success arrives at 10.2, so the coroutine waits 0.5. If LoginFast is called again at 10.4, the present lines clear the old wrapper and set IsConnecting to true for the second attempt, but the coroutine knows nothing of this. At about 10.7 it calls DoLoginSuccess with the first callback, which receives 0, and then IsConnecting becomes false although the second attempt may still be waiting for its reply.

So cancelling and replacing need the same step: detach the wrapper and make any held-back success worthless. I put that step in one private method, DropLoginAttempt, and let both LoginFast and the new public CancelLogin use it. The difference between them is only the flag. LoginFast is about to set IsConnecting to true anyway, so the shared step leaves it alone, while CancelLogin sets it to false itself.

For the held-back success I use a counter, myAttempt, which moves on every time an attempt is dropped. HandleLoginSuccess passes its present value into the coroutine, and after the wait the coroutine compares it with the current one and ends quietly if they differ. In the example the first LoginFast takes the counter from 0 to 1 and the coroutine carries 1; the second call makes it 2, so at 10.7 the comparison fails, the first callback stays silent and IsConnecting remains true for the second attempt.

The obvious alternative is to keep the Coroutine handle and stop it. That works too, but the handle then has to be reset when the coroutine finishes and checked before each stop, and it ties the rule to the engine's scheduling. Comparing a number keeps the decision next to the call it guards. The cost is that an outdated coroutine lives out the rest of its short wait before it ends, which does no harm.

CancelLogin also has to know whether anything is running. IsConnecting is not a safe source for that, because it lives on MeManager and is probably read or set by other code as well. I therefore keep a private myLoginRunning, set just before DoLogin is called, so that even a reply delivered within that call would find it in place and could lower it. It goes down when an attempt is dropped, when a failure arrives and when DoLoginSuccess begins. With nothing running, CancelLogin returns false and leaves IsConnecting untouched.

In both outcomes I lower myLoginRunning before the caller's callback runs. A callback that calls CancelLogin then gets false, which is right, since its result is already being delivered. A failure callback that immediately tries LoginFast again also works: the new attempt raises the marker and nothing afterwards lowers it by mistake. The order of IsConnecting against the callback stays as it is, before it on failure and after it on success. The comment about that order says only "the flag", which becomes ambiguous with a second one beside it, so it should name IsConnecting.

One oddity remains on purpose. A success callback that itself starts a new login still has IsConnecting lowered afterwards by the last line of DoLoginSuccess. That is how it behaves now, it concerns a finished attempt and not an abandoned one, and cancelling the new attempt still works because it rests on myLoginRunning. Changing that order would be a separate decision.

I considered telling the cancelled callback about the cancellation through a special error code. The codes appear to come from outside this class, so any value I picked could collide with a real one, and a screen that shows a message for every non-zero code would present a deliberate cancel as an error. Whoever cancels already knows, and the returned bool says whether there was something to cancel. Silence also matches what a replaced attempt awaiting its reply gets today.

Cancelling does have a limit that deserves a plain comment. The request has already gone to ConnectManager, and this class has no call for taking it back. The server may therefore still accept the login, and whether ConnectManager then keeps a live session has to be checked by whoever builds a cancel button. What this class can promise is that the reply is ignored and that its own state is released.

Existing callers need no change. The login panel and the server test base both call LoginFast with an account and a callback taking the error code, and that signature stays. A lone attempt that nobody cancels follows the same path as before: in the 10.0 and 10.2 example the counter still reads 1 at 10.7, the comparison passes, the callback receives 0 and then IsConnecting goes false.

Tests should pin down the stages separately. Cancelling before the reply should return true, lower IsConnecting and leave the callback silent when the reply comes; cancelling during the hold should do the same once the remaining wait has passed. A second LoginFast during the hold should silence the first callback and keep IsConnecting true until the second attempt ends. Calling cancel with nothing running, or after a result was reported, should return false and leave IsConnecting alone.

@@ -3,7 +3,9 @@
  * meaning success. LoginFast sends the account and device details through ConnectManager and holds
  * MeManager.IsConnecting true while the attempt runs. A successful reply is held back until at
  * least myMinLoginTime has passed since the attempt began, so success is never reported sooner
- * than that.
+ * than that. CancelLogin gives up the running attempt, including a success that is being held
+ * back: its callback is never run and IsConnecting goes back to false. Starting another LoginFast
+ * drops the earlier attempt in the same way, except that IsConnecting stays true for the new one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     private float myLoginTime;
 
     private CallbackWrapper myWrapper;
+
+    // True from the start of an attempt until its result is about to be reported or it is dropped.
+    private bool myLoginRunning;
+    // Changes whenever an attempt is dropped, so a delayed success can tell that it is out of date.
+    private int myAttempt;
 
     private void Awake()
     {
@@ -41,13 +48,9 @@
         var authInfo = new FastLoginAuthInfo();
         authInfo.Account = account;
 
-        // A wrapper from an earlier attempt is cleared and dropped, so each attempt's reply goes
-        // through a wrapper built around its own callback.
-        if (myWrapper != null)
-        {
-            myWrapper.Clear();
-            myWrapper = null;
-        }
+        // An earlier attempt is dropped, whether it still waits for its reply or is holding back a
+        // success, so each attempt's reply goes through a wrapper built around its own callback.
+        DropLoginAttempt();
 
         if(myWrapper==null)
         {
@@ -59,7 +62,8 @@
                 }
                 else
                 {
-                    // On failure the flag is cleared before the callback runs; on success
+                    myLoginRunning = false;
+                    // On failure IsConnecting is cleared before the callback runs; on success
                     // DoLoginSuccess clears it after.
                     MeManager.Instance.IsConnecting = false;
                     callback(errCode);
@@ -67,8 +71,39 @@
             });
         }
 
+        myLoginRunning = true;
         MeManager.Instance.IsConnecting = true;
         ConnectManager.Instance.DoLogin("fast", authInfo, GenerateDeviceData(), myWrapper.HandleCallback);
+    }
+
+    // Gives up the running attempt and returns whether there was one. Its callback is not run, not
+    // even with an error code, and a success still being held back is discarded. The request already
+    // handed to ConnectManager is not recalled; only its reply is ignored.
+    public bool CancelLogin()
+    {
+        // With nothing to give up, IsConnecting is left alone: it may have been set elsewhere.
+        if (!myLoginRunning)
+        {
+            return false;
+        }
+
+        DropLoginAttempt();
+        MeManager.Instance.IsConnecting = false;
+        return true;
+    }
+
+    // Detaches the current attempt from its reply and outdates any delayed success. IsConnecting is
+    // left to the caller, because LoginFast is about to set it again.
+    void DropLoginAttempt()
+    {
+        myAttempt++;
+        myLoginRunning = false;
+
+        if (myWrapper != null)
+        {
+            myWrapper.Clear();
+            myWrapper = null;
+        }
     }
 
     void HandleLoginSuccess(Action<int> callback)
@@ -82,21 +117,29 @@
         {
             // With the default 0.7 s and a reply after 0.2 s, success is reported 0.5 s later;
             // Time.time and WaitForSeconds both follow timeScale.
-            StartCoroutine(DelayDoLoginSuccess(myMinLoginTime - delta, callback));
+            StartCoroutine(DelayDoLoginSuccess(myMinLoginTime - delta, myAttempt, callback));
         }
     }
 
-    IEnumerator DelayDoLoginSuccess(float time, Action<int> callback)
+    IEnumerator DelayDoLoginSuccess(float time, int attempt, Action<int> callback)
     {
         if (time > 0)
         {
             yield return new WaitForSeconds(time);
+        }
+
+        // The attempt may have been cancelled or replaced during the wait.
+        if (attempt != myAttempt)
+        {
+            yield break;
         }
         DoLoginSuccess(callback);
     }
 
     void DoLoginSuccess(Action<int> callback)
     {
+        // From here on the result is being delivered, so there is nothing left to cancel.
+        myLoginRunning = false;
         if (callback != null)
         {
             callback(0);
